In a replay, a target selection always holds playback until the window's timer reaches the recorded time, even though the chosen targets are already known from the record. Code that only wants to move a replay along has no way around that wait. Let whoever creates the target selection ask for the recorded choice to be taken straight away, without the window appearing. The targets and time passed on must be the recorded ones, and a missing record must be handled as it is now. Live battles must ignore the request, and existing callers must notice no difference.

In replay mode the selection step already has everything it needs on its first pass. It opens the window, moves to SelectWait, fetches the command for Timing.Target and the acting player, and then does nothing with the command except hand it to the window's timer. SetWatcher gets command.Time and a callback, and only when that callback fires does OnEntry receive command.Parameters. The wait is purely presentational, yet nothing in the class lets a caller decline it.

That is right for someone who watches a replay at its natural pace. It is wrong for playback that is meant to hurry through to a later point, because each target selection costs as long as the recorded player took to decide. So the need is a choice made by the creator of the action, with today's pace as the default.

I put the choice on the constructor as an optional bool, skipReplayWait, defaulting to false. The battle server listener builds this action with the info object alone, and that call still compiles and still gets the timed playback. A static switch would also reach the action, but it would be shared state that somebody has to reset between battles. A property set after construction could arrive after the first Exec, when the window is already up. The constructor settles it before anything runs.

The obvious cheap version is to keep opening the window and simply call OnEntry in place of SetWatcher. I don't want that. OnEntry moves to CloseWindow, and the window is hidden on the following Exec, so every skipped selection would flash the window for one step. If a replay is being hurried along, a row of flashes is worse than nothing, so skipping has to mean that Open is not called at all.

Not opening the window has a consequence at the other end. The CloseWindow state calls Hide unconditionally, which is safe today because every path into it has gone through Open. With a skipped replay that stops being true. I don't know what Hide does to a window that was never opened; it probably plays or resets something, and it still has to be checked if anyone wants to rely on it. I avoid the question by recording in m_IsWindowOpened that this action called Open and hiding only in that case.

The two releases after Hide must stay outside that condition. The hand and the graveyard button are locked on entry whichever way the selection goes, so HandLockRelease and CemeteryButtonUnLock have to run for a skipped replay as well. Tucking them under the same check would leave the controls locked after the first skipped selection.

The flag is cleared in Entry, next to the line that sets the state back to OpenWindow. Those two values describe the same run, so they should start together. If the action were ever entered a second time, a stale true would bring back the Hide on an unopened window.

The option must not leak into a live battle. There the window is the only source of a result, so skipping it would leave the action in SelectWait for good. The condition for not opening is therefore both the option and replay mode, never the option alone. I read the mode through a small IsReplay property because it is now needed in two places, and two copies of that long comparison could drift apart. The option is tested first, so the default path opens the window without any extra look at the mode.

Ordering matters in one more spot. The state is set to SelectWait before the replay setup because the fallback for a missing command calls OnEntry at once, and its switch to CloseWindow must not be overwritten. The skipped path now calls OnEntry synchronously too, so it depends on the same order. I keep the assignment where it is and widen its comment to name both immediate results, since the present wording would otherwise suggest that the fallback is the only reason.

The replay branch was already the bulk of the OpenWindow case, and a third outcome would nest it further. I move it to SetupReplay, with the missing command handled first, then the skip, then the watcher. GetCommnad is called once in every case, as now. That is worth preserving, because the replay controller probably advances through its commands as they are fetched, and a second call could take one that belongs to a later step.

Take a recorded command whose Parameters hold the single value 2 and whose Time is 12. Today the window opens, the watcher is set for 12, and OnEntry gets the list with 2 and the time 12 only when the timer arrives there. With the default that is still what happens. With skipReplayWait true in a replay, Open and SetWatcher are never called, OnEntry gets the same list and the same 12 during the first Exec, and the next Exec releases the locks and finishes. Passing command.Time rather than 0 matters: the time is part of the recorded result, and hurrying playback should not alter it.

Now take a replay with no command for this selection. Today DisConnectionCommand is called and OnEntry gets a single -1 with time 0, and the window, having been opened, is hidden one Exec later. The new code makes the same two calls with the same values whether or not skipping is asked for. The only difference under the option is that the window never appears, which is consistent with what the caller requested. I test for the missing command before looking at the option, so the skip cannot touch a null command.

A test should pin down four combinations. A replay with a command and the default should open the window, set the watcher to the recorded time and give no result before it fires. The same replay with skipping should give the recorded indexes and time after one Exec, finish on the second, and call neither Open nor Hide. A replay without a command should report the disconnection and yield -1 and 0 in both modes. A live battle with skipping requested should open the window and wait for it as usual. In each case the hand and the graveyard button should end up released.

One thing remains for whoever adopts the option. Nothing turns it on yet, because the listener passes only the info object, and deciding when a replay should be hurried belongs with the code that controls playback. I also keep the two-step finish rather than closing within the same Exec. It costs a single step and leaves CloseWindow as the one place where the selection ends. The description at the top of the class says that the result arrives when the timer reaches the recorded time, so it gains the exception.

@@ -3,7 +3,8 @@
  * server in Leave. Entry locks the hand and the graveyard button. Direction opens the target
  * window with OnEntry as its callback, idles until OnEntry stores a result and switches to
  * CloseWindow, then hides the window and releases both locks. In replay mode the recorded command
- * supplies the result when the window timer reaches the recorded time.
+ * supplies the result when the window timer reaches the recorded time. If the creator asked to skip
+ * the replay wait, the recorded command is taken at once and the window is never opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 		/// finds no command.
 		/// </summary>
 		private int m_RemainingTime;
+		/// <summary>
+		/// When true, a replay takes the recorded command at once instead of showing the window
+		/// until the recorded time. It has no effect outside replay mode.
+		/// </summary>
+		private bool m_SkipReplayWait;
+		/// <summary>
+		/// True once this action has opened the window, so that CloseWindow hides only a window
+		/// that was really shown.
+		/// </summary>
+		private bool m_IsWindowOpened;
 
 		//複数ターゲット選択の可能性を考えて、配列化しておく。
 		private List<int> m_SelectIndexes = new List<int>();
@@ -43,9 +54,15 @@
 		//----------------------------------------------------------
 		//生成
 		//----------------------------------------------------------
-		public BattleActionSelectTarget(Battle.Server.ActionInfoSelectTarget info)
+		/// <param name="info">The units to choose from and the limits of the selection.</param>
+		/// <param name="skipReplayWait">
+		/// True to take the recorded choice at once in a replay, without showing the window.
+		/// Live battles ignore it.
+		/// </param>
+		public BattleActionSelectTarget(Battle.Server.ActionInfoSelectTarget info, bool skipReplayWait = false)
 		{
 			m_Info = info;
+			m_SkipReplayWait = skipReplayWait;
 		}
 
 		//----------------------------------------------------------
@@ -59,6 +76,7 @@
 			m_SelectWindow = BattleObjects.Get<SelectTargetController>(EObject.TargetSelectWindow);
 
 			m_DirectionState = EDirectionState.OpenWindow;
+			m_IsWindowOpened = false;
 
 			return true;
 		}
@@ -87,31 +105,21 @@
 			{
 				//オープン
 				case EDirectionState.OpenWindow:
-					//セレクトウィンドウの起動
-					m_SelectWindow.Open(m_Info.UnitList, m_Info.SelectNum, m_Info.SelectMax, OnEntry);
-					// Set before the replay setup, because the no-command fallback calls OnEntry
-					// at once and its switch to CloseWindow must survive.
+					// Only a replay may go without the window; in a live battle it is the only
+					// source of a result.
+					if (!(m_SkipReplayWait && IsReplay))
+					{
+						//セレクトウィンドウの起動
+						m_SelectWindow.Open(m_Info.UnitList, m_Info.SelectNum, m_Info.SelectMax, OnEntry);
+						m_IsWindowOpened = true;
+					}
+					// Set before the replay setup, because the no-command fallback and a skipped
+					// wait call OnEntry at once and their switch to CloseWindow must survive.
 					m_DirectionState = EDirectionState.SelectWait;
 
-					if (General.GameDataManager.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY)
+					if (IsReplay)
 					{
-						var opBase = SingletonMonoBehaviour<OperationControllerBase>.Instance as OperationControllerReplay;
-						var command = opBase.GetCommnad(Battle.Replay.CommandData.Timing.Target, m_Info.PlayerIndex);
-						if (command != null)
-						{
-							var timer = m_SelectWindow.Timer;
-							timer.SetWatcher(command.Time, true, () =>
-							{
-								OnEntry(command.Parameters, command.Time);
-							});
-						}
-						else
-						{
-							opBase.DisConnectionCommand();
-							// With no recorded command, the target list becomes a single -1, and
-							// the window closes on the next Exec.
-							OnEntry(new List<int> { -1 }, 0);
-						}
+						SetupReplay();
 					}
 					break;
 
@@ -122,13 +130,57 @@
 
 				//クローズ
 				case EDirectionState.CloseWindow:
-					m_SelectWindow.Hide();
+					if (m_IsWindowOpened)
+					{
+						m_SelectWindow.Hide();
+						m_IsWindowOpened = false;
+					}
+					// The locks are taken in Entry even when the window is never opened.
 					SingletonMonoBehaviour<OperationControllerBase>.Instance.HandLockRelease();
 					SingletonMonoBehaviour<OperationControllerBase>.Instance.CemeteryButtonUnLock();
 					return true;
 			}
 
 			return false;
+		}
+
+		private bool IsReplay
+		{
+			get
+			{
+				return General.GameDataManager.Instance.BattleData.BattlePlayerMode == General.BattleData.eBattlePlayerMode.REPLAY;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the recorded command and lets it supply the result, either at once or when the
+		/// window timer reaches the recorded time.
+		/// </summary>
+		private void SetupReplay()
+		{
+			var opBase = SingletonMonoBehaviour<OperationControllerBase>.Instance as OperationControllerReplay;
+			var command = opBase.GetCommnad(Battle.Replay.CommandData.Timing.Target, m_Info.PlayerIndex);
+			if (command == null)
+			{
+				opBase.DisConnectionCommand();
+				// With no recorded command, the target list becomes a single -1, and the
+				// selection ends on the next Exec.
+				OnEntry(new List<int> { -1 }, 0);
+				return;
+			}
+
+			if (m_SkipReplayWait)
+			{
+				// The recorded time is still passed on, so the result is the same as after the wait.
+				OnEntry(command.Parameters, command.Time);
+				return;
+			}
+
+			var timer = m_SelectWindow.Timer;
+			timer.SetWatcher(command.Time, true, () =>
+			{
+				OnEntry(command.Parameters, command.Time);
+			});
 		}
 
 		private void OnEntry(List<int> indexes, int time)
